The call-flow tests only ever dial the local number 0201234567, so nothing covers a number typed with its country code already in front. It matters that such a number reaches the phone plugin as typed, not rewritten like a local number.

The `Call` helper logs in, opens the dialer, sets `NumberToCall = 0201234567` and runs `CallNumberCommand`. Any extra commands are appended through its `params string[] then` argument. Because the number is hard-coded in that command list, every test in the class goes through the local-number path. For that number the expected trace is "phone (MakeCall): +31201234567, session 1". No test covers what happens when the user types a number that already starts with "+".

I want the number to be choosable while `Call` stays as it is, since most tests call it and rely on its default. I can't add a number parameter to `Call` ahead of `then` without making calls like `Call (user, "CloseCommand")` pass "CloseCommand" as the number. So I'll move the body into a new helper, `Dial (user, number, params then)`. `Call` becomes a one-line delegation with 0201234567, and its doc comment still describes it truthfully. The only thing that changes inside the body is that the `NumberToCall` command is built from the `number` argument. The login, the wait for `MainViewModel` and the check that a `CallerWaitViewModel` was requested stay the same.

The new fact dials +442071234567 as the seeded account with credit. That account is needed because the credit-0 account would be declined before anything is dialled. The test then expects the trace "phone (MakeCall): +442071234567, session 1". So today's local case gives +31201234567, and the international case should come through unchanged, not get a second prefix. The test also checks `Phone.Registered` and waits for "proxy (onInviteConnected)", the same as the local-number test. That shows the call really connects and isn't just handed to the plugin.

`FarEnd` is reset to "answer" in the constructor, so the new test needs no setup of its own. `then` is passed straight through from `Call` to `Dial`, so an empty params array behaves exactly as before. The existing tests keep their assertions untouched.

@@ -87,11 +87,19 @@
 		/// </summary>
 		void Call (string user, params string[] then)
 		{
+			Dial (user, "0201234567", then);
+		}
+
+		/// <summary>
+		/// Logs in and calls the given number, as typed, from the dialer.
+		/// </summary>
+		void Dial (string user, string number, params string[] then)
+		{
 			Start ().Run ("LoginCommand", "UserName = " + user, "Password = secret", "LoginCommand");
 			Assert.True (App.WaitUntil (() => App.View.Current is MainViewModel));
 			// Extra commands run right after CallNumberCommand in the same run, which lets a test
 			// close the call screen before the number is looked up.
-			App.Run (new[] { "open DialerTab", "NumberToCall = 0201234567", "CallNumberCommand" }.Concat (then).ToArray ());
+			App.Run (new[] { "open DialerTab", "NumberToCall = " + number, "CallNumberCommand" }.Concat (then).ToArray ());
 			Assert.Equal (typeof (CallerWaitViewModel), App.View.Requests.Last ().ViewModelType);
 		}
 
@@ -135,6 +143,16 @@
 			// The local number 0201234567 is expected to be placed as +31201234567, in the first
 			// session.
 			Assert.True (Traced ("phone (MakeCall): +31201234567, session 1"));
+			Assert.True (Phone.Registered);
+			Assert.True (Traced ("proxy (onInviteConnected)"));
+		}
+
+		[Fact]
+		public void ADialerCallToAnInternationalNumberPlacesItAsTyped ()
+		{
+			// A number that already carries a country code is expected to be placed unchanged.
+			Dial ("rich@dravovel.example", "+442071234567");
+			Assert.True (Traced ("phone (MakeCall): +442071234567, session 1"));
 			Assert.True (Phone.Registered);
 			Assert.True (Traced ("proxy (onInviteConnected)"));
 		}
